After an arena win, the result panel counts the rank change one place at a time, so a climb of several hundred places takes many seconds, and the new rank is only saved once the count ends. Large changes should finish within a few seconds, with the limit tunable from the inspector. Short climbs should look as they do now, and the final rank must stay exact.

RankUp waits 0.1 s, moves rankDiff one toward zero, moves selfRank by the same one, refreshes both texts and starts itself again. The running time is therefore proportional to the size of the jump. With a diff of 3 and rank 10 that is about 0.3 s and pleasant to watch; with a diff of 300 and rank 400 it is 300 waits, roughly thirty seconds. That is more than a cosmetic delay, because RankUp writes arenaRank and requests the arena data only in its zero-diff branch. If the panel's object is deactivated mid-count, Unity stops the coroutine and that branch never runs.

What I want is a ceiling on the number of steps, not a faster tick. Shortening the 0.1 s wait would speed up small climbs that already look right, and very short waits are bounded by the frame rate anyway. Saving the rank up front would remove the risk but leave the long count on screen. So the wait stays as it is and each step covers more places when the jump is large. A serialized maxRankSteps with a default of 30 puts the ceiling at about three seconds and leaves it adjustable in the inspector.

The step size comes from the distance still to go divided by the steps still available, rounded up and worked out afresh each time. A fixed size chosen at the start would need a special case for the remainder; recomputing lands exactly on zero. For 300 places the step is 10 throughout, so rank 400 shows (+290) 390 first and ends at 100 after 30 steps. For 45 places it takes fifteen steps of 2 and then fifteen of 1. A diff of 3 still gives steps of 1, showing (+2) 9, (+1) 8, (+0) 7 from rank 10, and any change of up to 30 places keeps its present sequence.

The chain has to remember how many steps remain, so RankUp takes a third, optional argument. Existing two-argument calls stay valid, and zero there means a fresh count that begins with the full allowance. When one step is left the step equals the whole remaining distance, so the next call sees a zero diff and returns before the allowance is looked at again. A negative diff uses the same size with the opposite sign. An inspector value of zero or less is treated as one step, which avoids dividing by zero, and the rounding is written so that a very large setting cannot overflow.

A test should pin the texts for a small diff, a diff of exactly 30, one just above it such as 31, and a large one, checking that the saved rank is the starting rank minus the diff and that no more than 30 steps occur. A negative diff and a non-positive setting deserve a case each.

@@ -40,6 +40,11 @@
     [SerializeField] private Image arrowImage;
     [SerializeField] private GameObject[] winLose;
     /// <summary>
+    /// Most steps the rank count may take, at 0.1 s each; larger rank changes move several places
+    /// per step. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField] private int maxRankSteps = 30;
+    /// <summary>
     /// Only the first instance claims the static reference; a later one is neither registered nor
     /// destroyed.
     /// </summary>
@@ -95,12 +100,13 @@
         }
     }
     /// <summary>
-    /// Animates the rank change one step per 0.1 s, moving the diff one step toward zero and
-    /// updating both texts each step. When a call sees a zero diff it saves selfRank as arenaRank,
-    /// requests arena data and refreshes the rank label. Example: diff 3 and rank 10 show (+2) 9,
-    /// (+1) 8, (+0) 7, then 7 is saved. A negative diff counts the rank up instead.
-    /// </summary>
-    private IEnumerator RankUp(int rankDiff, int selfRank)
+    /// Animates the rank change one step per 0.1 s, moving the diff toward zero and updating both
+    /// texts each step. A step is one place, or more when the diff would not fit in maxRankSteps.
+    /// When a call sees a zero diff it saves selfRank as arenaRank, requests arena data and
+    /// refreshes the rank label. Example: diff 3 and rank 10 show (+2) 9, (+1) 8, (+0) 7, then 7 is
+    /// saved. A negative diff counts the rank up instead. Leave stepsLeft out to start a new count.
+    /// </summary>
+    private IEnumerator RankUp(int rankDiff, int selfRank, int stepsLeft = 0)
     {
         if (rankDiff == 0)
         {
@@ -111,23 +117,31 @@
         }
         yield return new WaitForSeconds(0.1f);
 
+        if (stepsLeft < 1)
+        {
+            stepsLeft = maxRankSteps > 0 ? maxRankSteps : 1;
+        }
+        // Rounded up, so the diff reaches exactly zero within the steps left.
+        int remaining = rankDiff > 0 ? rankDiff : -rankDiff;
+        int step = (remaining - 1) / stepsLeft + 1;
+
         if (rankDiff > 0)
         {
-            rankDiff -= 1;
+            rankDiff -= step;
             rankUpText.text = "(+" + rankDiff.ToString() + ")";
-            selfRank -= 1;
+            selfRank -= step;
         }
         else
         {
-            rankDiff += 1;
+            rankDiff += step;
             rankUpText.text = "(" + rankDiff.ToString() + ")";
-            selfRank += 1;
+            selfRank += step;
         }
         yourRankText.text = selfRank.ToString();
 
         // Each step starts a new coroutine instead of looping, so the chain ends only at a zero
         // diff.
-        StartCoroutine(RankUp(rankDiff, selfRank));
+        StartCoroutine(RankUp(rankDiff, selfRank, stepsLeft - 1));
     }
     public void SetRanking()
     {
